The module uninitializer is fragile at the one moment it matters. If any registered cleanup handler throws, every handler registered before it is skipped. Nothing stops the handlers from running twice, because the instance listens to both DomainUnload and ProcessExit and never empties its stack. A handler that registers another handler while cleanup runs breaks the whole run.

Cleanup should be best-effort and run exactly once:
- every registered handler runs a single time, most recent first, whichever event comes first;
- handlers registered during cleanup also run;
- any failures are reported together after the last handler finishes.

Today the constructor subscribes the same SingletonDomainUnload delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes @lock and walks the Stack with GetEnumerator. It invokes each entry as an EventHandler and then disposes the enumerator if it is disposable. The stack is only enumerated, never drained, so after the walk every handler is still in it.

That has three consequences, and all of them follow from the enumerate-in-place design.

First, the inline comment already admits that a throwing handler ends the loop. Take handlers A, B and C added in that order, so the stack yields C, B, A. If B throws, C runs, B's exception escapes through the finally blocks, and A never runs. For cleanup code that is the worst outcome: one faulty module silently keeps older modules from releasing their resources.

Second, nothing in the class stops both events from reaching the same instance. Since the stack still holds all the handlers after the first walk, a second event would run C, B, A all over again. Cleanup handlers are rarely written to be idempotent.

Third, Monitor is reentrant. A handler that calls AddHandler on the same thread gets straight through Monitor.Enter and pushes onto the stack while the enumerator is live. The non-generic Stack enumerator notices the version change, so the next MoveNext throws InvalidOperationException. That aborts the rest of the run exactly as a throwing handler does.

The fix I want is to drain rather than enumerate. While Count is greater than zero, I Pop one handler and invoke it. Pop returns the most recently pushed item, so the order stays LIFO, the same order the enumerator gave. Popping removes each handler before it runs, so no handler can run twice. A handler pushed during the run just becomes the next thing popped, and there is no enumerator left to invalidate. I considered keeping the enumerator and wrapping each call in try/catch. That would fix the first problem only: handlers would still be left behind for a second event, and reentrant registration would still throw.

For exactly-once behaviour I add a _unloadStarted flag, checked and set under @lock. The first event sets it. Any later call sees it and returns at once, and the return from inside the try still goes through the finally that releases the lock. I also unsubscribe from both events at that point, so the instance stops listening once it has done its job. To remove exactly the delegate that was added, the constructor stores it in an _unloadHandler field. Removing a fresh method-group delegate would also work because delegates compare by target and method, but keeping the original makes the intent obvious. Removing a handler from an event that is being raised is safe, because the invocation list in progress is a snapshot.

Each handler call goes through a small static InvokeHandler helper. The helper catches any Exception and returns it instead of letting it escape. The unload loop collects those into a List<Exception>, which needs a using for System.Collections.Generic. After the stack is empty it throws an AggregateException with the failures in the order they happened. I chose this over swallowing the exceptions, because today a failure does surface to whoever raised the event, and hiding it would be a worse regression than changing its shape. I also chose it over rethrowing only the first one, because a plain rethrow outside the catch loses the original stack trace and drops the later failures. The visible difference for a caller is that failures now arrive wrapped in AggregateException rather than as the raw exception. That is the one deliberate change in observable behaviour.

With the same A, B, C and B throwing, the new code runs C, then B, whose exception is caught, then A. The stack is then empty, and an AggregateException holding B's exception as its single inner exception propagates out. The lock is released by the existing outer finally. In the double-event case, the first event runs C, B, A once and unsubscribes. A second call, if one still arrives, finds _unloadStarted set and returns without running anything. If C calls AddHandler(D) during the run, D is pushed on top and popped next, so the order becomes C, D, B, A.

There are a few edge cases. A handler registered from another thread after the drain completes is pushed and never run, which matches today, since the event has already fired. The empty stack skips the loop and throws nothing. The casts stay as they were, since AddHandler only ever pushes EventHandler values. The PrepareConstrainedRegions calls and the PrePrepareMethod attribute on SingletonDomainUnload stay in place. The header comment and the inline comment both describe the old enumeration behaviour, so both have to be rewritten to describe draining, the single run, and the aggregated failure.

A test should register three handlers, have the middle one throw, and fire the unload once. It should assert all three ran in LIFO order, that an AggregateException with one inner exception came out, and that Count is zero afterwards. A second test should fire unload twice and check each handler ran once. A third should register a handler from inside a running handler and check it runs, with no InvalidOperationException.

@@ -2,11 +2,14 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, and that instance's constructor subscribes SingletonDomainUnload to both events.
- * AddHandler pushes handlers under the lock, and the unload method invokes them under the same
- * lock. Since the base is a Stack, enumeration yields the most recently added handler first.
+ * AddHandler pushes handlers under the lock, and the unload method pops and invokes them under
+ * the same lock, most recently added first. Only the first of the two events runs them; the
+ * instance then unsubscribes from both. Every handler runs even if an earlier one throws, and
+ * any failures are rethrown together afterwards as an AggregateException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -19,6 +22,10 @@
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		private EventHandler _unloadHandler;
+
+		private bool _unloadStarted;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -52,6 +59,7 @@
 		private ModuleUninitializer()
 		{
 			EventHandler value = SingletonDomainUnload;
+			_unloadHandler = value;
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
@@ -66,23 +74,33 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// DomainUnload and ProcessExit may both arrive; only the first one runs the handlers.
+				if (_unloadStarted)
 				{
-					// A handler that throws ends the loop, so handlers after it do not run; the
-					// outer finally still releases the lock.
-					while (enumerator.MoveNext())
+					return;
+				}
+				_unloadStarted = true;
+				AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+				AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+				List<Exception> failures = null;
+				// Handlers are popped one at a time, so each runs exactly once, a handler registered
+				// during unload is run as well, and a handler that throws does not stop the rest.
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					Exception failure = InvokeHandler(handler, source, arguments);
+					if (failure != null)
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
-				finally
+				if (failures != null)
 				{
-					IDisposable disposable;
-					if ((disposable = enumerator as IDisposable) != null)
-					{
-						disposable.Dispose();
-					}
+					throw new AggregateException(failures);
 				}
 			}
 			finally
@@ -93,5 +111,19 @@
 				}
 			}
 		}
+
+		[SecurityCritical]
+		private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
+				handler(source, arguments);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
 	}
 }
